Setting Mode on the display only asks the message system to prepare a stage move; the stage actually changes later, when the move-ready message comes back. Until then Mode already reports the new value even though the old mode is still on screen, and nothing tells a listener when the move really happens. Anything that needs the real state, such as a status display, command enablement or an "in progress" indicator, has no way to get it. The display should expose the mode actually shown and whether a requested move is still outstanding, and announce both on PropertyChanged.

Today the display keeps two notions of mode. Mode is a dependency property, and setting it fires OnModeChanged, which only calls msgs.SendPrepareForStageMove. The real work happens later in msgs_OnStageMoveReady. That handler re-parents the display host and shows or hides the stage window. It then stores the new value in lastCommittedDisplayMode, updates the configurator and answers with SendStageMoveComplete. The comment on lastCommittedDisplayMode already admits that it can lag behind Mode while a move is pending. But the field is private, and nothing is raised when it changes.

So an outside observer only sees Mode, and Mode flips at request time. The main window enables the fullscreen-exit command from myDisplay.Mode == DisplayMode.FullScreen. That reflects what was asked for, not what is on screen. OnMyPropertyChanged is raised only for Dissolve and SuppressPreview, so even a listener already attached to PropertyChanged cannot learn that the stage arrived. The only signal is SendStageMoveComplete, which goes to the message system rather than to the display's own consumers.

I want two read-only additions on Display. ActiveMode returns lastCommittedDisplayMode. IsStageMovePending is true from the moment a new Mode is requested until the stage has arrived in the latest requested mode. Both are announced through the existing PropertyChanged event. That event is the mechanism the class already uses for Dissolve and SuppressPreview, and the main window already subscribes to it. I prefer that to adding a separate event or making the committed mode a second dependency property. A dependency property would invite setting it, and it would need its own changed callback for a value that only the move handler may write.

ActiveMode can simply return the existing field, and I raise "ActiveMode" inside the oldMode != newMode branch. That happens after lastCommittedDisplayMode and displayConfigurator.Mode have been assigned, so a handler reading either one sees the new mode. When the ready message repeats the committed mode, nothing moves and no ActiveMode notification is sent. That matches what a listener should expect.

The pending flag needs more thought. I considered deriving it as Mode != lastCommittedDisplayMode. That leans on the field's default value matching Mode's registered default of Prep before any move has happened, and I would rather not depend on that. An explicit bool field, stageMovePending, is clearer. A small SetStageMovePending helper changes it and raises "IsStageMovePending" only when the value really flips, so listeners are not spammed.

Where the flag is set matters. OnLocalModeChanged must set it before calling SendPrepareForStageMove, not after. The message system may well answer synchronously, raising OnStageMoveReady before SendPrepareForStageMove returns. If the flag were set afterwards, it would clear inside the handler and then be switched back on, leaving it stuck at true. Setting it first keeps the sequence right in both the synchronous and the deferred case.

Clearing is guarded by newMode == Mode, and that condition is deliberate. Suppose a user requests FullScreen and then DualScreen before the first move arrives. Two prepare messages go out. The ready message for FullScreen moves the stage and ActiveMode becomes FullScreen, but Mode is already DualScreen, so the flag stays set. Only the ready message for DualScreen clears it. The same holds for Prep, then FullScreen, then back to Prep: ready(FullScreen) leaves the flag set, and ready(Prep) clears it.

The handler reads Mode through GetValue, which a DependencyObject allows only on its own thread. The handler already manipulates windows and calls Activate, so it must already run on the UI thread, and reading Mode there adds no new constraint.

A worked example under the present lines: the stage is in Prep and Mode is set to FullScreen. Mode immediately reads FullScreen, no PropertyChanged fires, and when the ready message arrives the stage moves silently. Under the new lines, setting Mode raises PropertyChanged with "IsStageMovePending", which now reads true, while ActiveMode still reads Prep. When ready(FullScreen) arrives, "ActiveMode" is raised and reads FullScreen, then "IsStageMovePending" is raised and reads false, and only then does SendStageMoveComplete go out. Setting Mode to the value it already holds still fires no callback. It sends nothing and touches no flag, exactly as before.

One edge case: a ready message can arrive that nobody on this instance requested, with newMode different from Mode. ActiveMode then changes and is announced, but the pending flag is left alone. If the flag was set, it stays set until the requested mode arrives. That seems right, because Mode still names a mode that has not been reached. Also, Mode's own changes and IsInteractionEnabled remain unannounced on PropertyChanged. I keep the change to the new members, so existing listeners see the same notifications as before plus the two new names.

Other places have to change too. The header comment and the summary on OnMyPropertyChanged both say which properties are announced; the latter says only Dissolve and SuppressPreview, which becomes false. The summary on msgs_OnStageMoveReady should explain when ActiveMode is announced and when the pending state ends. I leave the IDisplay interface alone for now, because adding members there would break any other implementer, such as a test double. The main window's myDisplay_PropertyChanged probably dispatches on the property name. It should be checked to confirm that it ignores names it does not know, since it will now receive "ActiveMode" and "IsStageMovePending" as well.

A test should pin several things down. It should use a fake ISystemMessages that records prepare calls and lets the test fire OnStageMoveReady, with StageWindow and MainWindow set so SetStageVisible can run. Requesting a mode sets IsStageMovePending and raises it exactly once. A ready message for that mode updates ActiveMode, raises it, clears the flag and still sends SendStageMoveComplete. Two quick requests keep the flag set until the second ready message. A fake that fires ready synchronously inside SendPrepareForStageMove must end with the flag false.

@@ -5,7 +5,9 @@
  * message system raises OnStageMoveReady: the display host is re-parented, the stage window is
  * shown or hidden, the configurator is updated, and SendStageMoveComplete is sent back. Dissolve
  * and SuppressPreview are written through to the IDisplayConfiguration and echoed on
- * PropertyChanged, while IsInteractionEnabled goes to the stage window. MainWindow and StageWindow
+ * PropertyChanged, while IsInteractionEnabled goes to the stage window. ActiveMode reports the
+ * mode actually shown and IsStageMovePending tells whether a requested mode has yet to arrive;
+ * both are announced on PropertyChanged as they change. MainWindow and StageWindow
  * must be assigned before any mode or interaction change reaches the windows.
  */
 using System;
@@ -78,6 +80,9 @@
 		/// Second half of a mode change. The move and the configurator update run only when the
 		/// mode differs from the last committed one, but completion is reported in every case, so a
 		/// requester waiting on SendStageMoveComplete is answered even when nothing moved.
+		/// ActiveMode is announced only when the committed mode changes. The pending state ends
+		/// only when newMode matches the latest requested Mode, so a request still queued behind
+		/// this one keeps IsStageMovePending set.
 		/// </summary>
 		private void msgs_OnStageMoveReady(Interfaces.DisplayMode newMode)
 		{
@@ -95,6 +100,15 @@
 				// The configurator is told only after the windows have been switched, so it holds
 				// the mode actually shown.
 				displayConfigurator.Mode = newMode;
+
+				OnMyPropertyChanged("ActiveMode");
+			}
+
+			// A later request may already be queued behind this one; only the move that reaches
+			// the latest requested Mode ends the pending state.
+			if (newMode == Mode)
+			{
+				SetStageMovePending(false);
 			}
 
 			msgs.SendStageMoveComplete(newMode);
@@ -126,6 +140,26 @@
 		/// </summary>
 		private Interfaces.DisplayMode lastCommittedDisplayMode;
 
+		/// <summary>
+		/// The mode actually shown. Unlike Mode, which changes as soon as a new mode is requested,
+		/// this changes only once the stage has been moved, and PropertyChanged is raised for it then.
+		/// </summary>
+		public Interfaces.DisplayMode ActiveMode
+		{
+			get { return lastCommittedDisplayMode; }
+		}
+
+		/// <summary>
+		/// True from the moment a new Mode is requested until the stage has arrived in the latest
+		/// requested mode.
+		/// </summary>
+		private bool stageMovePending;
+
+		public bool IsStageMovePending
+		{
+			get { return stageMovePending; }
+		}
+
 		// Getter and setter for display mode
 		public Interfaces.DisplayMode Mode
 		{
@@ -145,7 +179,22 @@
 		/// </summary>
 		void OnLocalModeChanged(DependencyPropertyChangedEventArgs e)
 		{
+			// Marked before the request goes out, because the message system may answer with
+			// OnStageMoveReady before SendPrepareForStageMove returns.
+			SetStageMovePending(true);
 			msgs.SendPrepareForStageMove((Interfaces.DisplayMode)e.NewValue);
+		}
+
+		/// <summary>
+		/// Announces IsStageMovePending only when its value actually changes.
+		/// </summary>
+		private void SetStageMovePending(bool pending)
+		{
+			if (stageMovePending != pending)
+			{
+				stageMovePending = pending;
+				OnMyPropertyChanged("IsStageMovePending");
+			}
 		}
 
 
@@ -327,8 +376,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Only Dissolve and SuppressPreview raise this event; changes to Mode and
-		/// IsInteractionEnabled are not announced here.
+		/// Raised for Dissolve, SuppressPreview, ActiveMode and IsStageMovePending; changes to Mode
+		/// and IsInteractionEnabled are not announced here.
 		/// </summary>
 		protected void OnMyPropertyChanged(string propertyName)
 		{
